Transfer records for a flow task load in the background, but cancelling is unreliable. One flag is shared by every load, so several things go wrong. A Stop issued before the worker thread begins is simply undone. A Stop followed by a new Start revives the old load as well. When two loads overlap, the slower one can report last and overwrite the newer task's records with stale ones. Each Start should replace any load still running. Once Start or Stop has been called again, no earlier load should report. A load cancelled before it begins should not fetch at all.

Today the class keeps one private bool, `_isGo`. The worker sets it to true as its first statement. `Stop` sets it to false. Before raising `ThreadEvent`, the worker checks it. The file's own comments describe the trouble: every thread started by `Start` shares that one flag, and only a `Stop` made after the worker has begun counts. So the flag does not belong to any particular load. It belongs to whichever worker last wrote it.

Three cases show the trouble. In the first, `Start("A")` is followed by `Stop()` before the new thread has been scheduled. `Stop` writes false, the worker then writes true, runs the HTTP call for "A" and raises the event, as if the cancel never happened. In the second, `Start("A")` is still waiting on its request when the caller calls `Stop()` and then `Start("B")`. B's worker sets `_isGo` back to true, so when A's response arrives, A also raises the event. In the third, the caller switches from task A to task B without stopping. Both workers run. If A's request is slower, A's list arrives second, and a handler that fills a grid ends up showing A's transfers while B is selected. The handler cannot tell the two apart, because the sender is a bare `List<flow_task_transmit>` with no task id attached.

The root cause is that cancellation is a shared on/off state when it needs to be per request. What I want is the usual latest-wins rule. Each `Start` issues a new generation number. `Stop` also advances the number. A worker reports only if the number it was issued is still the current one. With a counter there is nothing to reset, so nothing a worker does on its own can undo a later `Stop`.

I did consider keeping `_isGo` and just moving the `_isGo = true` into `Start`. That fixes the first case, since a `Stop` before the thread runs would then stick. It does nothing for the second and third cases, because a later `Start` still flips the shared flag back on for every worker in flight. Another option is to track the `Thread` objects and abort the old one. Aborting threads is unsafe and is not supported on newer runtimes, and it would cut off the HTTP call in an unknown state. Adding a cancellation token to `HttpClientData.Get` would mean changing a helper used elsewhere. The generation counter needs none of that and stays inside this class.

Concretely, the flag is replaced by an int `_generation` and a private lock object. `Start` increments the counter under the lock and captures the new value together with the id. It stores both in a small private nested class and passes that to the thread in place of the bare string. `Stop` increments the counter under the same lock. A private `IsCurrent` helper compares a request's generation with the current value under the lock. A lock plus plain reads and writes is simpler to reason about than mixing `Interlocked` with a volatile field, and it avoids the warning about passing a volatile field by ref. The nested class is private, so nothing outside can see the new shape of the thread argument.

The worker checks `IsCurrent` twice. The first check comes before the HTTP call: if the request has already been replaced, it returns without touching the network. That is the "cancelled before it begins, does not fetch" part of the request. The second check replaces the `_isGo` test right before raising the event. Everything between those checks is unchanged: the URL, the `flow_tasks_id` parameter, the `Status`/`Data` handling and the sender being null on failure.

Worked through with values: `Start("A")` makes the generation 1, and `Stop()` makes it 2. When A's worker starts, it sees 1 ≠ 2 and returns, so there is no request and no event. Under the present code that same sequence produces a request for A and an event carrying A's list. For the overlap case, `Start("A")` gives generation 1 and `Start("B")` gives 2. B's worker passes both checks and raises the event with B's list. A's worker, whenever it returns, compares 1 against 2 and stays silent. Under the present code A would also fire, possibly last.

One window remains. A `Stop` that lands after the second check but before the handler runs cannot be prevented unless the lock is held while the event is raised. I will not hold it. Handlers in this code base probably marshal to the UI thread synchronously. If the UI thread then called `Stop` or `Start` while the worker held the lock inside the handler, the two would deadlock. The window is the same narrow one the flag-based check has today, so this is no regression. I will note in the comments that the check happens just before raising, not atomically with it.

Some things stay the same for callers. `Start(string)`, `Stop()`, `ThreadEventHandler` and `ThreadEvent` keep their signatures. The event still fires on the worker thread with `true` as `isDone`. The data classes at the bottom of the file are untouched. The visible differences are the ones the task asks for: fewer events. A superseded or pre-stopped load no longer fires, and a stopped-early load makes no HTTP call. A caller that relied on every `Start` producing exactly one event would notice, but that reliance was already broken by the shared flag. The counter is unchecked and could wrap after about two billion calls, which would only matter if a stale worker survived that long.

Several comments become false and must be rewritten. The file header says the worker fires "unless Stop cleared _isGo while the request was running". The field's doc comment explains the "set true when the worker begins" rule. The comment in `Start` says all threads share the one `_isGo` flag. Each of these will describe the generation rule instead. The remark about marshalling to the UI thread and about a null sender stays as it is, because it is still true.

A test should pin the two orderings above. Calling `Stop()` right after `Start(id)`, before the worker can run, should produce no event. This can be made deterministic by holding the lock-free path with a handler counter and a short join, or, better, by checking that no request is issued if the HTTP helper can be faked. Two back-to-back `Start` calls should produce at most one event, and it should come from the second. A plain `Start` with nothing after it should still produce exactly one event with the list, or null, and `true`, which guards against breaking the normal path.

@@ -1,8 +1,8 @@
 /*
  * Loads a task's transfer records on a background thread and hands them back through ThreadEvent.
  * Start launches the worker, which fetches the list over HTTP. The worker then raises the event
- * with the list, or null, as sender and true, unless Stop cleared _isGo while the request was
- * running.
+ * with the list, or null, as sender and true, but only if no later Start or Stop has been made
+ * since. A superseded worker skips the request when it can and stays silent either way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,21 +19,32 @@
         public delegate void ThreadEventHandler(object sender, bool isDone);
         public event ThreadEventHandler ThreadEvent;
         /// <summary>
-        /// Set true when the worker begins, so only a Stop made after that point suppresses the
-        /// event.
+        /// Advanced by every Start and every Stop. A worker raises the event only while the
+        /// generation it was issued is still the current one, so the latest Start wins and a
+        /// Stop silences every request already issued, even one whose thread has not begun.
         /// </summary>
-        private bool _isGo;
+        private int _generation;
+        /// <summary>
+        /// Guards _generation.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         /// <summary>
         /// 开始方法
         /// </summary>
         /// <param name="id"></param>
         public void Start(string id)
         {
-            // A background thread does not keep the process alive. Each Start runs its own thread,
-            // but all of them share the one _isGo flag.
+            // A background thread does not keep the process alive. Each Start runs its own thread
+            // under a new generation, so a request still running from an earlier Start is
+            // superseded and will not raise ThreadEvent.
+            TransmitRequest request;
+            lock (_syncRoot)
+            {
+                _generation++;
+                request = new TransmitRequest(id, _generation);
+            }
             var dataThread = new Thread(ThreadStart) { IsBackground = true };
-            var parameterId = id;
-            dataThread.Start(parameterId);
+            dataThread.Start(request);
         }
 
         /// <summary>
@@ -42,9 +53,11 @@
         /// <param name="obj"></param>
         private void ThreadStart(object obj)
         {
-            _isGo = true;
+            var request = obj as TransmitRequest;
+            // Stopped or superseded before this thread got to run: skip the request entirely.
+            if (request == null || !IsCurrent(request)) { return; }
             List< flow_task_transmit> reportInfoDetails = null;
-            string id = obj as string;
+            string id = request.Id;
             var reportDetailsData = HttpClientData.Get<List<flow_task_transmit>>("flow_task/get_transmit_by_task_id",new Dictionary<string, string> { { "flow_tasks_id", id } });
             if (reportDetailsData != null && reportDetailsData.Status)
             {
@@ -55,7 +68,22 @@
             }
             // The event fires on the worker thread, so handlers that touch controls must marshal
             // to the UI thread. sender is null when the request failed or returned no Data.
-            if (_isGo && ThreadEvent != null) { ThreadEvent(reportInfoDetails, true); }
+            // The generation is checked just before raising, not while holding the lock, so a
+            // handler that marshals to the UI thread cannot deadlock against Start or Stop.
+            if (IsCurrent(request) && ThreadEvent != null) { ThreadEvent(reportInfoDetails, true); }
+        }
+
+        /// <summary>
+        /// 请求是否仍为最新
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool IsCurrent(TransmitRequest request)
+        {
+            lock (_syncRoot)
+            {
+                return request.Generation == _generation;
+            }
         }
 
         /// <summary>
@@ -63,7 +91,25 @@
         /// </summary>
         public void Stop()
         {
-            _isGo = false;
+            lock (_syncRoot)
+            {
+                _generation++;
+            }
+        }
+
+        /// <summary>
+        /// One Start call: the task id and the generation it was issued under.
+        /// </summary>
+        private sealed class TransmitRequest
+        {
+            public TransmitRequest(string id, int generation)
+            {
+                Id = id;
+                Generation = generation;
+            }
+
+            public string Id { get; private set; }
+            public int Generation { get; private set; }
         }
     }
 
